The only way to add behaviour to each document's operations handler is to subclass the creator and replace how the handler is built. That is too heavy for a backend component that just wants to hook something onto each handler, and two such components cannot easily coexist.

Let any component ask to be run for every handler created from then on, with the document's lifetime, its id and the handler, once lookups by id work. It should stop when the component's own lifetime ends. With nobody asking, creating a handler must behave as it does today.

The creator has one extension point. As its header comment says, CreateVsdoh builds the handler through the virtual CreateVsDohImpl and adds it to the registry, so a subclass can supply a different handler type. That suits replacing the handler. It does not suit a component that is happy with the handler and only wants to do something beside it for each document, because that component has to take over construction to get a foothold.

Taking over construction also costs more than it looks. The shell locks are protected so that an override can pass them on, but the undo context is private, so an override that builds its own handler has to obtain that context itself. VSDOHBackCreatorAlter already uses the override, and a second component with an unrelated need would have to compete with it or be folded into it. The missing piece is an additive hook that leaves the choice of handler type alone.

I want a public method on the creator, AttachToHandlers, that takes a lifetime and an action. The action receives the document lifetime, the RunningDocumentId and the handler. Making the undo context protected would be smaller, but it only makes subclassing cheaper and still allows no two independent additions. Another virtual method called after registration has the same limit. A list of actions composes, and it works for a handler from an override just as for the default one, because it sits in CreateVsdoh and not in CreateVsDohImpl.

The order inside CreateVsdoh matters. The actions run right after myRegistry.AddHandler and before the return, so an action that leads to a lookup by document id should find the handler already there. The document itself does not have it yet: VsDocumentWhidbey passes itself in and gets the handler as the result, so an action must use the handler it is given and not ask the document for it. The method comment says that the call follows registration and happens on the creating thread.

Two lifetimes are involved and I keep them apart. The one given to AttachToHandlers decides how long new handlers are announced; Bracket adds the action on entry and removes it on termination. The one passed to the action is the document's, which is where per-document cleanup belongs. If the component goes away first, whatever it hung on an open document stays until that document ends. Joining the two automatically would hide this choice from the component, so I leave it to the action.

The component is marked DemandAnyThreadUnsafe, so I do not want to assume that attaching and document creation share a thread. The list is guarded by a lock, and CreateVsdoh copies it under that lock and calls the actions outside it. An action may therefore attach another one without disturbing the loop; the newcomer is first called for the next document. An action that throws ends the loop and the exception leaves CreateVsdoh, as one from AddHandler would. I prefer that to swallowing it silently.

Take two actions A and B attached before a document with id 7 is created. Today there is nowhere to attach them: the handler is registered under 7 and returned. With the change it is registered under 7, A and then B each get the document lifetime, 7 and that same handler, and it is returned. If B's lifetime ends before document 8 is created, only A is called for 8. With no actions the copy is an empty array, the loop does nothing, and the result is what callers get now.

Documents that already have a handler are not replayed to a late component. Replay would mean tracking live handlers here, which is probably the registry's concern, so the comment states the limit. The note on CreateVsDohImpl about never returning null also has to mention that the result now reaches the attached actions. Tests should pin the call order after registration, the identity of the handler passed and returned, silence after the attaching lifetime ends, and an action attached during a call waiting for the next document.

@@ -2,8 +2,11 @@
  * Creates the per-document operations handler and registers it under the document id, so
  * front-to-back calls can find it. CreateVsdoh builds the handler through the virtual
  * CreateVsDohImpl and then adds it to the registry for the given lifetime. A subclass can
- * therefore supply a different handler type while keeping the registration step.
+ * therefore supply a different handler type while keeping the registration step. A component
+ * that only adds behaviour to each handler uses AttachToHandlers instead of subclassing.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -31,11 +34,38 @@
     private readonly VSDOHBackRegistry myRegistry;
     private readonly VsUndoContextBackend myUndoContext;
 
+    /// <summary>
+    /// Actions to run for each new handler, in the order they were attached. Also serves as its own lock.
+    /// </summary>
+    private readonly List<Action<Lifetime, RunningDocumentId, IVsDocumentOperationsHandlerWhidbey>> myAttachments =
+      new List<Action<Lifetime, RunningDocumentId, IVsDocumentOperationsHandlerWhidbey>>();
+
     public VSDOHBackCreator(IShellLocks locks, VSDOHBackRegistry registry, VsUndoContextBackend undoContext)
     {
       myLocks = locks;
       myRegistry = registry;
       myUndoContext = undoContext;
+    }
+
+    /// <summary>
+    /// Runs the action for every handler created from now on, until the given lifetime ends. The action gets
+    /// the document lifetime, the document id and the handler. It is called on the thread that creates the
+    /// handler, after the handler is registered. Handlers that already exist are not replayed.
+    /// </summary>
+    public void AttachToHandlers(Lifetime lifetime,
+      [NotNull] Action<Lifetime, RunningDocumentId, IVsDocumentOperationsHandlerWhidbey> attachment)
+    {
+      lifetime.Bracket(
+        () =>
+        {
+          lock (myAttachments)
+            myAttachments.Add(attachment);
+        },
+        () =>
+        {
+          lock (myAttachments)
+            myAttachments.Remove(attachment);
+        });
     }
 
     public IVsDocumentOperationsHandlerWhidbey CreateVsdoh(in Lifetime lifetime, RunningDocumentId documentId, 
@@ -48,11 +78,20 @@
       // that lifetime.
       myRegistry.AddHandler(lifetime, documentId, vsdohBackWhidbey);
 
+      // The actions run on a copy and outside the lock, so that they are free to attach others.
+      Action<Lifetime, RunningDocumentId, IVsDocumentOperationsHandlerWhidbey>[] attachments;
+      lock (myAttachments)
+        attachments = myAttachments.ToArray();
+
+      foreach (var attachment in attachments)
+        attachment(lifetime, documentId, vsdohBackWhidbey);
+
       return vsdohBackWhidbey;
     }
 
     /// <summary>
-    /// The result is registered and returned without a check, so overrides must never return null.
+    /// The result is registered, passed to the attached actions and returned without a check, so overrides
+    /// must never return null.
     /// </summary>
     [NotNull]
     protected virtual IVsDocumentOperationsHandlerWhidbey CreateVsDohImpl(Lifetime lifetime, RunningDocumentId documentId,
